The job list page model spends most of its lines on three properties, LastUsedJobDataViewId, ActiveSearchCriteria and SavedJobSearchCriteriaForUser, that only store a value and hand it back. Each repeats the same ceremony, and the remark that an unrecorded view reads as 0 is attached to private storage, not to the member that page code reads. Reduce this so the model states what it holds without the repetition, and so that remark documents the public property. Names, types, accessibility and starting values must stay as they are, so that controllers, views and model binding notice nothing.

The three properties at the top of this model are pure storage. Each getter returns a private field and each setter assigns value to that same field, with no check, conversion or notification in between. Behind them sit three private fields whose names are the property names in camel case. Every one of these facts is therefore written several times over: the type twice, the name once for the field, once for the property and twice more inside the accessors.

The cost is mostly in reading. Someone who opens the class to learn what the job list page receives has to go through three long bodies to confirm that nothing happens in them. The shape also leaves room for a slip: an accessor pointed at the wrong field would still compile wherever the types agree. There is no such slip today, but the code gains nothing in exchange for that room.

The documentation suffers as well. The remark that the view id is a plain int, and so reads as 0 when no view has been recorded, stands above the private field lastUsedJobDataViewId. The public LastUsedJobDataViewId has no summary of its own. A person writing a view or a controller action meets only the property, so editor help never shows them the one thing they need to know, namely that 0 stands for nothing recorded.

I turn the three into auto-implemented properties and drop the fields. The language then supplies the storage, and the type and name are each stated once. With the fields gone, the existing summary comes to rest directly above LastUsedJobDataViewId, and its wording is still exactly right there, because the property is a plain int too. The note above SavedJobSearchCriteriaForUser already sits on the property, so it stays put and stays true.

I considered keeping the fields and shortening the accessors to expression bodies. That saves lines but keeps the duplicated names and the misplaced comment, and it asks for a newer language version than auto-implemented properties do. I also considered giving the list an empty initial value while I am here. The comment says that null and an empty list are both possible and that readers should treat them alike, so an initial value would alter what a fresh model returns and make part of that comment misleading. That would be a behaviour change, and this task is about shape only.

Some values make the equivalence concrete. On a new IndexViewModel, LastUsedJobDataViewId reads 0 under the present code because the int field starts at its default, and it reads 0 afterwards because the generated storage starts at the same default. Assign 7 and both versions read back 7. SavedJobSearchCriteriaForUser is null on a new instance in both. Assign a list holding two searches and both return that very same list object, not a copy, so an item added later through the original reference is seen through the property in either version.

For callers nothing moves. The three properties keep their names, their types and a public getter and setter, so object initialisers, Razor expressions and a model binder that works through public properties all go on as before. I know that JobController sets ResultView on this model from a cast of the selected search criteria's own value; that is a different property and is not affected. The private fields could only matter to code that looks them up by name through reflection, or to a serialiser that works on fields. Neither is likely for a page model, though a quick search of the solution for the field names is worth doing before this goes in.

Within the class, the only other thing to watch is whether anything besides the accessors touches the three fields. If something did, the compiler would reject the result at once, so the risk is loud and not silent. The generic list type is still used by the saved searches property, so the import for it remains necessary.

There is little here that deserves a permanent test, since the behaviour now belongs to the language. If one is wanted, it should pin down the documented starting state: a newly constructed model gives 0 for LastUsedJobDataViewId and null for both ActiveSearchCriteria and SavedJobSearchCriteriaForUser. Those are the values a later, well-meant default could disturb, and such a test should pass equally before and after this work. Beyond that, a build of the web project together with its views is the check that matters, because it shows that every use of the three names still resolves.

@@ -11,51 +11,15 @@
         /// <summary>
         /// A plain int, so when no view has been recorded it reads as 0 rather than null.
         /// </summary>
-        private int lastUsedJobDataViewId;
-        private JobSearchCriteriaViewModel activeSearchCriteria;
-        private List<JobSearchCriteriaViewModel> savedJobSearchCriteriaForUser;
-        public int LastUsedJobDataViewId
-        {
-            get
-            {
-                return this.lastUsedJobDataViewId;
-            }
+        public int LastUsedJobDataViewId { get; set; }
 
-            set
-            {
-                this.lastUsedJobDataViewId = value;
-            }
-        }
-
-        public JobSearchCriteriaViewModel ActiveSearchCriteria
-        {
-            get
-            {
-                return this.activeSearchCriteria;
-            }
-
-            set
-            {
-                this.activeSearchCriteria = value;
-            }
-        }
+        public JobSearchCriteriaViewModel ActiveSearchCriteria { get; set; }
 
         /// <summary>
         /// Unset until assigned; null and an empty list are both possible and should be handled
         /// alike by readers.
         /// </summary>
-        public List<JobSearchCriteriaViewModel> SavedJobSearchCriteriaForUser
-        {
-            get
-            {
-                return this.savedJobSearchCriteriaForUser;
-            }
-
-            set
-            {
-                this.savedJobSearchCriteriaForUser = value;
-            }
-        }
+        public List<JobSearchCriteriaViewModel> SavedJobSearchCriteriaForUser { get; set; }
     
         /// <summary>
         /// A saved search run again (JobController.Edit): the search as the page runs it, the first page
